A menu item offers no single answer to whether a user can act on it. Code must combine the enabled, visible and separator flags itself, and an enabled separator is easily missed. Provide one shared answer for any menu item, without requiring changes from existing implementers.

The interface describes an item through independent flags. Separator is a plain settable bool, documented only as saying whether the item is a separator, and nothing there ties it to the other state. An item can therefore be enabled, visible and a separator at once. Anyone handling a click, a key press or a shortcut has to remember that Enabled alone is not enough, and a forgotten Separator test lets a dividing line count as a command.

I want that rule kept next to the contract it belongs to. A new interface member would be the obvious form, but StxMenuItem implements ICaldeviaMenuItem<Keys> and would stop compiling without a matching member. A default body on the interface would depend on the language version and runtime the projects target, which I would have to check first. An extension method avoids both: it works for every key type, reads only properties the interface already has, and leaves implementers alone. I call it CanActivate and return true only when the item is visible, enabled and not a separator. The Separator remarks should state the same rule, so someone setting that flag learns its effect.

Take an item with Visible true, Enabled true and Separator true. Today a test of Enabled alone gives true for it, whereas CanActivate gives false. With Separator false and the other two unchanged it gives true, and setting Visible to false turns that into false again. An entry that opens a submenu is judged by the same three flags, since opening the submenu is its action. Checked and Selected play no part, because neither a tick nor a highlight decides whether the item can be used.

The method reads state at the moment of the call, stores nothing and raises no event, so a caller that keeps the answer must ask again after a flag changes. Nothing starts using it by itself, so menu behaviour stays as it is until callers adopt it. A test should go through all eight combinations of the three flags and expect true for exactly one. It should also confirm that an item with a child menu gets the same answers.

@@ -68,6 +68,10 @@
         /// <summary>
         /// Gets or sets whether this item is a separator or not
         /// </summary>
+        /// <remarks>
+        /// A separator cannot be activated, whatever Enabled and Visible say. CanActivate takes
+        /// this into account.
+        /// </remarks>
         bool Separator { get; set; }
 
         /// <summary>
@@ -111,4 +115,19 @@
         /// </summary>
         void MouseMovedOver(System.Drawing.Point pt);
    }
+
+    /// <summary>
+    /// Questions that can be answered for every menu item from its public state.
+    /// </summary>
+    public static class CaldeviaMenuItemExtensions
+    {
+        /// <summary>
+        /// True when the user can act on this item, by running its command or opening its submenu:
+        /// it is visible, enabled and not a separator.
+        /// </summary>
+        public static bool CanActivate<TKeysType>(this ICaldeviaMenuItem<TKeysType> item)
+        {
+            return item.Visible && item.Enabled && !item.Separator;
+        }
+    }
 }
